Selecting a tab in the activities window gives no visible cue on its icon or title. The tab already takes a separate path when it is selected and when it is deselected, but neither path changes anything on screen. We want an option, set per prefab, that gives the icon and title one colour while the tab is selected and another while it is not. The colours must be right from the moment the tab is filled in, and must already be settled when the selection handler runs. Selecting should not rely on a child object's name. Existing prefabs must look as they do today.

The tab already has the skeleton of selection feedback. `OnTabStateChanged` calls `_SetHighLight` when the checkbox turns on and `_SetLowLight` when it turns off. Each of those methods finds a child named "IconSprite", fetches its `UISprite` into a local variable and then ends. Nothing is assigned to the sprite, so the selected and unselected paths have the same visible result: none. The names say what was wanted, and only the effect is missing.

The lookup also has a cost of its own. `transform.Find("IconSprite")` ties both paths to a child name in the prefab, and if that child is renamed, the `GetComponent` call on the missing result throws during selection. Yet `SetTab` already writes the icon through `sprtTabIcon` and the title through `lblTabName`. Those references have to be assigned for a tab to be filled at all, so I can colour through them and drop the search. A prefab whose icon child has a different name then stops failing on selection, which is a gain with no downside.

For the effect itself I choose colour over swapping sprites. A swap needs a second sprite name for every icon, and the `SetTab` signatures carry only one `iconSprtName`, so callers would have to supply more data and the atlas would need more art. A tint works with whatever icon the caller passes. Since both windows that fill these tabs go through the same `SetTab` call with the same kinds of arguments, an inspector setting on the tab serves both without either of them changing.

The setting has to be off by default. Someone has laid out the existing prefabs with particular colours on the icon and label, and overwriting those unasked would change every tab in the game. So `useSelectColors` starts as false, and `_ApplySelectColors` returns before touching either widget in that case. The four colours have usable starting values: white for selected, and 0.6 grey at full alpha for unselected. A designer who ticks the box sees a difference at once and can tune it from there. The colours replace the widget's whole colour, alpha included, and I say so in the field comment because it could surprise someone using a translucent label.

Wiring up the two existing methods is not quite enough. Both `SetTab` overloads assign `checkBox.isChecked` first and `checkBox.onStateChange` afterwards, so on a fresh tab that assignment cannot reach `OnTabStateChanged`. The checkbox probably reports its state again when it starts, but I do not want the first look of a tab to rest on that. A tab that is filled as unselected and never clicked is the very case where a missing low-light colour would show. Each overload therefore refreshes the colours itself, right after hooking the callback.

That refresh reads `checkBox.isChecked` back instead of using the `isChecked` argument. The callers put the checkbox into a radio group through `radioButtonRoot` before they call `SetTab`, and a radio member probably refuses to be switched off directly. If a checked tab were filled again with false, the argument and the box could then disagree, and the colours should follow the box the player sees. For a fresh tab the two should be the same. The one thing to check against the project's NGUI version is that the getter returns the assigned value before the checkbox has started; if it does not, the start-up callback should correct the colours.

There is also an ordering question in `OnTabStateChanged`. Today `DeleOnSel` runs first and `_SetHighLight` second, which is harmless while the latter does nothing visible. Once it sets colours, the order matters. Suppose the handler moves the selection elsewhere before it returns: this tab receives the false state inside that call and goes to low light, then control comes back and the outer call paints it as selected. Setting the colours before calling the handler means the innermost, latest state has the last word. It also means the handler finds the tab already in its selected look.

Take a call `SetTab(5, "Shop", "icon_shop", false, false, true)` on a tab with the option ticked and default colours. Under the present lines the icon and title keep whatever colours the prefab gave them, and a later click leaves them alone as well. Under the new ones both become (0.6, 0.6, 0.6, 1) as soon as the call fills the tab, and a click turns both white before `DeleOnSel` receives 5. With the option unticked, the same sequence writes no colour at all and `DeleOnSel` still receives 5.

I keep `_SetHighLight` and `_SetLowLight` as separate methods, since they are the two places a reader would look for, and let them share a helper that holds the option check and the two assignments. That way the switch is tested in one place, and a later addition such as tinting the background has an obvious home. I leave the background out for now: the checkbox probably brings its own selected graphic, and a second tint there could fight with it.

A similar conflict is possible on the icon or title if a prefab carries another component that recolours them, for example on hover or press. Whichever writes last wins. I do not try to arbitrate; it is one more reason for the option to be a decision made per prefab.

A test should pin down four things. With the option off, filling and toggling leave both widget colours untouched. With it on, each `SetTab` overload gives the colours that match the checkbox before any click. Toggling through `OnTabStateChanged` switches both widgets, and the handler still gets the same id exactly once per selection. Finally, a handler that calls `OnTabStateChanged(false)` on the same tab must leave it in the low-light colours, which guards the order.

@@ -1,8 +1,9 @@
 /*
  * A selectable tab in the activities window. SetTab fills its title, icon, checkbox and corner
  * tag, and hooks the checkbox so that checking it reports the tab's int activity id through
- * DeleOnSel and unchecking runs the low-light path. Update polls the shared activity data every
- * frame to show or clear the notify marker for that id.
+ * DeleOnSel. With useSelectColors on, the icon and title also take the high-light colours while
+ * the tab is checked and the low-light colours while it is not. Update polls the shared activity
+ * data every frame to show or clear the notify marker for that id.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     int _activityWnd;
 
     public UISprite NewActTagSprite;
+
+    /// <summary>
+    /// When on, the icon and title are coloured by the selection state. Off by default, so that
+    /// a prefab keeps the colours it was laid out with.
+    /// </summary>
+    public bool useSelectColors = false;
+
+    /// <summary>
+    /// Colours of the icon and title while the tab is selected. They replace the whole widget
+    /// colour, alpha included. Only read when useSelectColors is on.
+    /// </summary>
+    public Color iconHighLightColor = Color.white;
+    public Color nameHighLightColor = Color.white;
+
+    /// <summary>
+    /// Colours of the icon and title while the tab is not selected, applied in the same way.
+    /// </summary>
+    public Color iconLowLightColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color nameLowLightColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     private void Update()
     {
@@ -58,6 +78,8 @@
 		sprtTabIcon.spriteName = iconSprtName;
 		checkBox.isChecked = isChecked;
 		checkBox.onStateChange = OnTabStateChanged;
+		// The callback is hooked after isChecked is set, so the first colours are applied here.
+		_RefreshSelectColors();
 		NGUITools.SetActive(spriteTimeLimit.gameObject, isTimeLimit);
 	}
 
@@ -68,6 +90,8 @@
         this.sprtTabIcon.spriteName = iconSprtName;
         this.checkBox.isChecked = isChecked;
         this.checkBox.onStateChange = this.OnTabStateChanged;
+        // The callback is hooked after isChecked is set, so the first colours are applied here.
+        this._RefreshSelectColors();
         // The corner sprite shows when either flag is set. When both are set, the new tag wins
         // over the time-limit tag because isNewAct is tested first.
         bool isShowSprite = isNewAct || isTimeLimit;
@@ -86,10 +110,27 @@
 	{
 		if (state)
 		{
+			// Colour first: if the handler moves the selection away again, the low-light colours
+			// set during that call must not be overwritten afterwards.
+			_SetHighLight();
             if (DeleOnSel != null)
             {
                 DeleOnSel(_activityWnd);
             }
+		}
+		else
+		{
+			_SetLowLight();
+		}
+	}
+
+	/// <summary>
+	/// Brings the colours in line with the state the checkbox holds now.
+	/// </summary>
+	void _RefreshSelectColors()
+	{
+		if (checkBox.isChecked)
+		{
 			_SetHighLight();
 		}
 		else
@@ -100,11 +141,21 @@
 
 	void _SetHighLight()
 	{
-		UISprite sprt = transform.Find("IconSprite").GetComponent<UISprite>();
+		_ApplySelectColors(iconHighLightColor, nameHighLightColor);
 	}
 
 	void _SetLowLight()
 	{
-		UISprite sprt = transform.Find("IconSprite").GetComponent<UISprite>();
+		_ApplySelectColors(iconLowLightColor, nameLowLightColor);
+	}
+
+	void _ApplySelectColors(Color iconColor, Color nameColor)
+	{
+		if (!useSelectColors)
+		{
+			return;
+		}
+		sprtTabIcon.color = iconColor;
+		lblTabName.color = nameColor;
 	}
 }
